When a step of the shared player helpers does not come about, the tests learn too little. Setting the player's resources waits for the amounts and then carries on even if they never arrive, so a later check fails for the wrong reason. Logging in again fails with a bare true/false, or a null reference when a screen is missing, and so does tapping a building that is absent or has no collider. These steps should fail where they go wrong, saying what was expected, what was found and where the game stands. Passing runs keep their steps and frame limits.

The helpers play the player and the server, and most tests stand on them before they assert anything of their own. That makes a helper's failure the most expensive kind to read: the test that goes red is about a shop or a quest, while the cause is a step that never finished. So I want each step that can fall short to report it at the point where it does.

The worst case is SetResources. It sends the three amounts, runs 3 frames, then calls RunUntil for up to 100 frames with a condition on diamonds, gold and crystal. RunUntil gives back a truth value, which LogInAgain does assert on, but here the value is dropped. If the condition is never met, the method returns exactly as it does on success.

Take the call the quest and black market tests make: 500 diamonds, 5000 gold, 3000 crystal. Suppose the crystal stays at 1000. Today the wait runs out, nothing is said, and the test goes on with the wrong purse; a purchase is then probably refused and the blame lands on the purchase. With the new lines the helper itself fails with "Expected 500 diamonds, 5000 gold and 3000 crystal from the server; found the diamonds set, gold 5000, crystal 1000", followed by the state of the game in brackets.

Diamonds need slightly different treatment. The present condition never reads a diamond count; it brackets it, asking whether the player has the amount and does not have one more. I keep that test as it is, move it into HasDiamonds, and let the message say only whether the diamonds are set. Gold and crystal come straight from Res1 and Res2, so their actual values can be printed.

LogInAgain does check its waits, but without a word about them. It has three Assert.True calls: one for the click on ShowSettingTypeUI, one for the P_CM_SelectChar_Req request, one for the return to the homeland. The last joins three conditions: the game state, a non-null GameHomeland.gCtl and a castle. A failure says that something was false after 3000 frames, not which of the three was missing.

I considered splitting that last wait into one wait per condition. It would tell them apart, but each part would get its own 3000 frames, which stretches the limit, and the conditions would no longer have to hold in the same frame. Keeping one wait and describing the game after it has failed gives the same information without touching the timing. HomelandLoaded and CastleStands hold the conditions in their present order, and Standing reuses them for the text, so the wait and its explanation cannot drift apart.

As an example, if the game reaches GameState_GameHomeLand and gCtl is there but no castle ever appears, the present lines fail with a plain false. The new ones end in "game state GameState_GameHomeLand, homeland loaded without its castle". If the game never leaves the login, the same message names that state and says that the homeland is not loaded. These are two quite different bugs to chase.

Between the asserts, LogInAgain reaches into two screens through Screen and immediately takes a member of the result. Screen is only a cast of what GetUIData returns, so a null passes through it and becomes a null reference on the next member. I leave Screen itself alone, because it is public and a test may legitimately ask whether a screen is absent. A private ShownScreen wraps it for the places where the screen has to be there, and names the screen type when it is not.

The account switch has one more blind spot. The helper's description says that the switch is offered under a condition, yet the click is sent without looking at whether the button is active. I do not want to demand that it is, since that would be a new rule that a passing run might break. I record activeInHierarchy before the click and put it in the messages for the confirm window and for the missing request, which are the two failures it would probably explain.

Tap has the same shape. It looks up "C/Collider" under the building's slot and takes its position in one expression, so a missing building and a model without a collider both end in a null reference. The army and alliance tests pass the result of a building lookup straight in, so a missing building is a realistic case. The two now give separate messages, and the second carries the slot's name. The half-second frame still runs before the lookup, because the camera's zoom has to be over first.

All of this goes through one private method, Require, which takes the outcome, what was awaited and what was found. It receives a finished truth value and not a condition to poll, so every RunUntil call stays where it is with its own frame count. Standing is read only when the outcome is false, so a passing step does not query the castle an extra time. The other strings are built on every call, which is negligible beside running frames.

The failure still comes from Xunit.Assert.True, now with its message argument, so the runner sees an ordinary assertion failure. Inside LogInAgain it is still thrown within the try block, so the finally block runs as it does for the present asserts. For an absent screen, building or collider the exception changes from a null reference to an assertion failure. No test should depend on the former, but that is worth a quick search.

The one change that can turn a green test red is SetResources. Any test whose amounts never settled within the 100 frames has been passing by luck and will now stop there. That is the wanted result, but the whole suite has to be run, and any such test looked at for its real cause. Raising the limit or softening the check would only hide it again.

For pinning this down, the existing tests cover the passing side, since they go through SetResources, LogInAgain and Tap already. The failing side deserves a small test or two: a Tap with a null building should give an assertion failure whose text contains "a building to tap", and that needs only a running game. A resource failure is harder to provoke, because the amounts have to be kept from arriving, so I would check that message by hand first.

@@ -7,6 +7,8 @@
     /// What the shop, quest and mail tests do as the player and as the server around the live game:
     /// a click on a button, a tap on a building, the player's resources set by the server, the
     /// screens closed, the warehouse's entry of an item, a login again.
+    /// Setting the resources, a login again and a tap fail where they do not come about, and say
+    /// what was expected, what was found and where the game stands.
     /// </summary>
     public static class Player
     {
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// The server sets the player's diamonds, gold and crystal (as it answers a GM command).
+        /// Fails with the amounts the player has when they do not become the ones asked for.
         /// </summary>
         public static void SetResources(LiveGame game, uint diamond, uint gold, uint crystal)
         {
@@ -33,8 +36,12 @@
                 game.Send(set);
             }
             game.RunFrames(3);
-            game.RunUntil(() => GameManager.UserInfoMgr.HaveMoney((int)diamond) && !GameManager.UserInfoMgr.HaveMoney((int)diamond + 1)
+            bool arrived = game.RunUntil(() => HasDiamonds(diamond)
                 && GameManager.UserInfoMgr.MyResources.Res1 == gold && GameManager.UserInfoMgr.MyResources.Res2 == crystal, 100);
+            Require(arrived, diamond + " diamonds, " + gold + " gold and " + crystal + " crystal from the server",
+                (HasDiamonds(diamond) ? "the diamonds set" : "the diamonds not set")
+                + ", gold " + GameManager.UserInfoMgr.MyResources.Res1
+                + ", crystal " + GameManager.UserInfoMgr.MyResources.Res2);
         }
 
         /// <summary>
@@ -44,6 +51,44 @@
         {
             HomelandUIMnger.ShowHomelandBaseUI();
             SetResources(game, GameServer.Replies.Diamond, GameServer.Replies.Gold, GameServer.Replies.Crystal);
+        }
+
+        /// <summary>
+        /// Whether the player has exactly that many diamonds (the game only tells whether they suffice).
+        /// </summary>
+        private static bool HasDiamonds(uint diamond)
+        {
+            return GameManager.UserInfoMgr.HaveMoney((int)diamond) && !GameManager.UserInfoMgr.HaveMoney((int)diamond + 1);
+        }
+
+        private static bool HomelandLoaded
+        {
+            get { return GameManager.GameState == GameStateEnum.GameState_GameHomeLand && GameHomeland.gCtl != null; }
+        }
+
+        private static bool CastleStands
+        {
+            get
+            {
+                return HomelandLoaded
+                    && GameHomeland.gCtl.GetFirstBuildingByType(BuildingDetailType_Enum.BuildingDType_Castle) != null;
+            }
+        }
+
+        /// <summary>
+        /// Where the game stands, for the message of a step that failed.
+        /// </summary>
+        private static string Standing
+        {
+            get
+            {
+                string state = "game state " + GameManager.GameState;
+                if (!HomelandLoaded)
+                {
+                    return state + ", homeland not loaded";
+                }
+                return state + (CastleStands ? ", homeland loaded with its castle" : ", homeland loaded without its castle");
+            }
         }
 
         public static UI_HomeLand_Update_Interface Homeland
@@ -67,6 +112,27 @@
         public static T Screen<T>(UI_Manager.UI_ObjectType type) where T : UI_Base_Data
         {
             return (T)HomelandUIMnger.GetUIData(type);
+        }
+
+        /// <summary>
+        /// The screen of that type where a step needs it; fails with what came before when it is not there.
+        /// </summary>
+        private static T ShownScreen<T>(UI_Manager.UI_ObjectType type, string before) where T : UI_Base_Data
+        {
+            T screen = Screen<T>(type);
+            Require(screen != null, "the screen " + type, "none, " + before);
+            return screen;
+        }
+
+        /// <summary>
+        /// Fails the test at a step that did not come about.
+        /// </summary>
+        private static void Require(bool reached, string awaited, string found)
+        {
+            if (!reached)
+            {
+                Xunit.Assert.True(reached, "Expected " + awaited + "; found " + found + " (" + Standing + ").");
+            }
         }
 
         /// <summary>
@@ -91,6 +157,7 @@
         /// <summary>
         /// The settings' switch of account (offered when the SDK has a logout): the game starts over at
         /// the login and comes back into the homeland with the character, as a player logging in again.
+        /// Fails at the first step that does not come about, and names it.
         /// </summary>
         public static void LogInAgain(LiveGame game)
         {
@@ -99,14 +166,20 @@
             {
                 HomelandUIMnger.ShowHomelandBaseUI();
                 game.RunFrames(1);
-                Xunit.Assert.True(game.Click("ShowSettingTypeUI"));
+                Require(game.Click("ShowSettingTypeUI"), "a button that opens the settings", "none to click");
                 game.RunFrames(2);
-                Click(game, Screen<UI_Settings_Data>(UI_Manager.UI_ObjectType.ResObject_Settings).Update_Setting.SwitchAccount_Button);
+                Component switchAccount = ShownScreen<UI_Settings_Data>(UI_Manager.UI_ObjectType.ResObject_Settings,
+                    "after the click on the settings' button").Update_Setting.SwitchAccount_Button;
+                string offer = switchAccount.gameObject.activeInHierarchy
+                    ? "after a click on the active switch of account"
+                    : "after a click on the switch of account, which was not active";
+                Click(game, switchAccount);
                 game.Received.Clear();
-                Click(game, Screen<UI_ConfirmWnd_Data>(UI_Manager.UI_ObjectType.ResObject_Confirm_Wnd).WndUpdate.YNWndYesBtn);
-                Xunit.Assert.True(game.RunUntil(() => game.Request<P_CM_SelectChar_Req>() != null, 3000));
-                Xunit.Assert.True(game.RunUntil(() => GameManager.GameState == GameStateEnum.GameState_GameHomeLand && GameHomeland.gCtl != null
-                    && GameHomeland.gCtl.GetFirstBuildingByType(BuildingDetailType_Enum.BuildingDType_Castle) != null, 3000));
+                Click(game, ShownScreen<UI_ConfirmWnd_Data>(UI_Manager.UI_ObjectType.ResObject_Confirm_Wnd, offer).WndUpdate.YNWndYesBtn);
+                Require(game.RunUntil(() => game.Request<P_CM_SelectChar_Req>() != null, 3000),
+                    "the character selected again at the login", "no request for it, " + offer);
+                Require(game.RunUntil(() => CastleStands, 3000),
+                    "the homeland with its castle after the login", "the character selected but no way back");
             }
             finally
             {
@@ -121,7 +194,10 @@
         public static void Tap(LiveGame game, IGameBuilding building)
         {
             EngineHost.RunFrame(0.5f);
-            WarPath.Tap(game, building.Slot.transform.Find("C/Collider").position);
+            Require(building != null, "a building to tap", "none");
+            Transform collider = building.Slot.transform.Find("C/Collider");
+            Require(collider != null, "a collider to tap on " + building.Slot.transform.name, "no C/Collider under it");
+            WarPath.Tap(game, collider.position);
         }
     }
 }
